The form tests cover only the simplest paths. The column-to-row check at start covers the columns of customer alone. Nothing shows that the two customer_orders objects, the view and the table in schema other, mark different rows when their same-named columns are checked. Nothing shows that unchecking one column after Check All unmarks only that column, or that marking still works after Uncheck All. Generate DO is tested with every column of customer checked, so a class that always wrote every column would pass. Cover these cases so regressions in marking and generation are caught.

The test class builds a frmDB per test and reads its private state by reflection. The tree is tvwDB, and objChildTable holds one row per column, with the table in r[0], the column in r[1], an ID, and a Chk flag. Marked() lists the rows with Chk true as "table.column". That covers the happy paths: the tree's shape, checking one column, Check All and Uncheck All, expand and collapse, and one Generate DO run.

The first weakness is in StartShowsDatabaseViewsTablesAndColumns. Its closing loop checks that a column node's Tag finds a row whose name matches the node's text. It walks only Table("Tables", "customer").Nodes. Those are five nodes: active, code, id, joined and name. The view customer_orders and the table customer_orders in schema other are never checked this way. Yet the test's own comment points at them as the risky case: "A name in two schemas: each keeps its own columns". If the form tagged both name nodes with the same ID, the shape assertions would still pass.

I want that mapping checked for every column node in both folders. The tree's structure already tells me where the columns are. The database node holds the two folders, each folder holds tables or views, and each of those holds columns. So I add a helper, Columns(), that takes the grandchildren of the folders. I could filter All(...) on a non-null Tag instead. The comment in CheckingAColumnMarksOnlyIt says table and database nodes have no Tag, but it says nothing of the folder nodes. Walking the fixed depth does not rest on that, so I prefer it.

I pull the lookup "ID = " + column.Tag into a Row(column) helper. The old loop does this inline, and the new cases need it several times. The start test's loop then runs over Columns() and asserts column.Text against Row(column)[1]. For a customer column that is the same assertion as before, so nothing loosens. I drop the local rows variable because nothing else in that test uses it.

I do not also assert that Row(column)[0] equals the parent node's text. Marked() shows that r[0] is "orders" for the orders table. For the table in schema other, the row might well carry the schema as well. I do not know which, and I will not pin a guess into a test.

Next comes a test that each row has exactly one column node. It collects the Tags of all column nodes. The count must equal objChildTable.Rows.Count, and the Tags must all be distinct. CheckAllChecksEveryNode already shows that checking every node marks every row, so every row has at least one node. The distinctness check closes the other direction: no two nodes share a row. Tags are probably boxed numbers or strings, and Distinct compares either by value, so it works.

The schema case gets its own test. Take Column("Views", "customer_orders", "name") and Column("Tables", "customer_orders", "name"). Under Marked() both would most likely print "customer_orders.name", so Marked() cannot tell them apart. The new test asserts the two Tags differ. It checks only the table's node, then reads Chk through Row(). The table's row must hold true, the view's row must not, and exactly one row in objChildTable matches "Chk = true". I compare with Assert.Equal<object>(true, ...) and Assert.NotEqual<object>(true, ...). Chk may be DBNull rather than false for rows never touched, and NotEqual against true holds either way.

Marking is event-driven, so unchecking after a bulk check is worth a case of its own. The new test clicks btnCheckAll, then sets Column("Tables", "orders", "qty").Checked to false. That row's Chk must no longer be true. Marked() must be one shorter than Rows.Count and must not contain "orders.qty". Take the tests' database as an example. Today, after Check All, Marked() has Rows.Count entries, "orders.qty" among them. After that one uncheck it should have one fewer, and only that entry goes. The view's qty shows as "customer_orders.qty", so the DoesNotContain check cannot match it by accident.

UnCheckAllUnchecksEveryNode only shows that everything ends up clear. I extend it so that afterwards, checking orders.qty again gives exactly { "orders.qty" }. A bulk uncheck that left the tree or the table stuck would fail there. This adds a check to the test and removes none.

Generate DO has the biggest gap. The one test checks all five customer columns plus the view's qty. The view half shows that objname is left out when name is unchecked, but only for the view. For a table, a class that ignored Chk and wrote every column would still pass. The new test checks only customer's id and name. The file must then hold "private System.Int32 objid;" and "private System.String objname;", and it must not contain objcode, objjoined or objactive. Nothing else in those two tables or the view is checked, so orders and customer_orders must get no file. Today's test expects the message boxes to be exactly { "Success" } after any successful run, and I expect the same here.

One more generation case covers a column that was checked and then unchecked before generating. The test checks customer.id, checks orders.qty and unchecks it again, then clicks btnDOs. customerDO.CS must exist and ordersDO.CS must not. If generation went by some stale list of touched columns rather than the current Chk flag, orders would get a file. With id checked the run has something to write, so "Success" is still the expected text and I assert it.

Both new generation tests must clear out earlier files first, just as the existing one does with its File.Delete loop over customer, orders and customer_orders. Three tests repeating that loop and the E:\Files path would be noise. So I add DOFile(table), which builds the path, and DeleteDOFiles(), which holds the loop and carries the comment about why old files are removed. The existing test then calls DeleteDOFiles() and reads through DOFile("customer") and DOFile("customer_orders"). Its ordersDO.CS check uses DOFile("orders") as well. The paths are the same strings as before, so its assertions are unchanged.

The assembly already turns off parallel runs, and each test builds a new form in its constructor, so the new cases share the existing setup. All of them use only the tree, reflection, Click and the two new helpers. Everything they call is in System.Linq, System.Data, System.IO, System.Windows.Forms, System.Collections.Generic or Xunit, all already imported, so nothing new needs an import. No private field name changes. Click still depends on a private msgbox_text field and the tests still call it the same way, so the reflection points stay as they are.

@@ -37,8 +37,24 @@
 
   TreeNode Column(string folder, string table, string name) => Table(folder, table).Nodes.Cast<TreeNode>().Single(n => n.Text == name);
 
+  // Every column node: the children of the tables and views under the two folders
+  IEnumerable<TreeNode> Columns() => Database.Nodes.Cast<TreeNode>().SelectMany(f => f.Nodes.Cast<TreeNode>()).SelectMany(t => t.Nodes.Cast<TreeNode>());
+
+  // The row of objChildTable that a column node stands for, found by its Tag
+  DataRow Row(TreeNode column) => Field<DataTable>("objChildTable").Select("ID = " + column.Tag).Single();
+
   // The names of the columns whose rows are marked (Chk)
   string[] Marked() => Field<DataTable>("objChildTable").Select("Chk = true").Select(r => r[0] + "." + r[1]).OrderBy(s => s).ToArray();
+
+  // The file that Generate DO writes for a table
+  string DOFile(string table) => @"E:\Files\" + table + "DO.CS";
+
+  // Old files are removed so the existence checks reflect this run.
+  void DeleteDOFiles()
+  {
+    foreach (var name in new[] { "customer", "orders", "customer_orders" })
+      File.Delete(DOFile(name));
+  }
 
   // Clicks a button as a user does; returns the texts of the message boxes it showed, each closed by a timer
   List<object> Click(string button)
@@ -75,9 +91,17 @@
     // A name in two schemas: each keeps its own columns
     Assert.Equal(new[] { "name", "qty" }, Table("Views", "customer_orders").Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(s => s));
     Assert.Equal(new[] { "name", "note" }, Table("Tables", "customer_orders").Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(s => s));
-    var rows = Field<DataTable>("objChildTable");
-    foreach (TreeNode column in Table("Tables", "customer").Nodes)
-      Assert.Equal(column.Text, rows.Select("ID = " + column.Tag).Single()[1]);
+    // Every column node, in either folder, stands for the row with its name
+    foreach (var column in Columns())
+      Assert.Equal(column.Text, Row(column)[1]);
+  }
+
+  [Fact]
+  public void EachRowHasExactlyOneColumnNode()
+  {
+    var tags = Columns().Select(n => n.Tag).ToList();
+    Assert.Equal(Field<DataTable>("objChildTable").Rows.Count, tags.Count);
+    Assert.Equal(tags.Count, tags.Distinct().Count());
   }
 
   [Fact]
@@ -96,11 +120,36 @@
   }
 
   [Fact]
+  public void CheckingAColumnMarksTheRowOfItsOwnSchema()
+  {
+    // customer_orders.name is a column of the view and of the table in schema other; the two
+    // nodes stand for different rows.
+    var view = Column("Views", "customer_orders", "name");
+    var table = Column("Tables", "customer_orders", "name");
+    Assert.NotEqual(view.Tag, table.Tag);
+    table.Checked = true;
+    Assert.Equal<object>(true, Row(table)["Chk"]);
+    Assert.NotEqual<object>(true, Row(view)["Chk"]);
+    Assert.Single(Field<DataTable>("objChildTable").Select("Chk = true"));
+  }
+
+  [Fact]
   public void CheckAllChecksEveryNode()
   {
     Click("btnCheckAll");
     Assert.All(All(Database.TreeView.Nodes), n => Assert.True(n.Checked));
     Assert.Equal(Field<DataTable>("objChildTable").Rows.Count, Marked().Length);
+  }
+
+  [Fact]
+  public void UncheckingAColumnAfterCheckAllUnmarksOnlyIt()
+  {
+    Click("btnCheckAll");
+    var column = Column("Tables", "orders", "qty");
+    column.Checked = false;
+    Assert.NotEqual<object>(true, Row(column)["Chk"]);
+    Assert.Equal(Field<DataTable>("objChildTable").Rows.Count - 1, Marked().Length);
+    Assert.DoesNotContain("orders.qty", Marked());
   }
 
   [Fact]
@@ -110,6 +159,9 @@
     Click("btnUnCheckAll");
     Assert.All(All(Database.TreeView.Nodes), n => Assert.False(n.Checked));
     Assert.Empty(Marked());
+    // Marking works again afterwards, one column at a time.
+    Column("Tables", "orders", "qty").Checked = true;
+    Assert.Equal(new[] { "orders.qty" }, Marked());
   }
 
   [Fact]
@@ -130,15 +182,13 @@
   [Fact]
   public void GenerateDOWritesAClassForEachTableWithACheckedColumn()
   {
-    // Old files are removed so the existence checks reflect this run.
-    foreach (var name in new[] { "customer", "orders", "customer_orders" })
-      File.Delete(@"E:\Files\" + name + "DO.CS");
+    DeleteDOFiles();
     foreach (TreeNode column in Table("Tables", "customer").Nodes)
       column.Checked = true;
     Column("Views", "customer_orders", "qty").Checked = true;
     Assert.Equal(new object[] { "Success" }, Click("btnDOs"));
 
-    var customer = File.ReadAllText(@"E:\Files\customerDO.CS");
+    var customer = File.ReadAllText(DOFile("customer"));
     Assert.Contains("namespace backend_test.customer", customer);
     Assert.Contains("public class customerDO", customer);
     Assert.Contains("public customerDO()", customer);
@@ -147,10 +197,40 @@
       Assert.Contains("private " + field.Replace(" ", " obj") + ";", customer);
       Assert.Contains("public " + field + "\n", customer);
     }
-    var view = File.ReadAllText(@"E:\Files\customer_ordersDO.CS");
+    var view = File.ReadAllText(DOFile("customer_orders"));
     Assert.Contains("private System.Int32 objqty;", view);
     Assert.DoesNotContain("objname", view);
     // orders has no checked column, so no file is written for it.
-    Assert.False(File.Exists(@"E:\Files\ordersDO.CS"));
+    Assert.False(File.Exists(DOFile("orders")));
+  }
+
+  [Fact]
+  public void GenerateDOWritesOnlyTheCheckedColumns()
+  {
+    DeleteDOFiles();
+    Column("Tables", "customer", "id").Checked = true;
+    Column("Tables", "customer", "name").Checked = true;
+    Assert.Equal(new object[] { "Success" }, Click("btnDOs"));
+
+    var customer = File.ReadAllText(DOFile("customer"));
+    Assert.Contains("private System.Int32 objid;", customer);
+    Assert.Contains("private System.String objname;", customer);
+    foreach (var field in new[] { "objcode", "objjoined", "objactive" })
+      Assert.DoesNotContain(field, customer);
+    Assert.False(File.Exists(DOFile("orders")));
+    Assert.False(File.Exists(DOFile("customer_orders")));
+  }
+
+  [Fact]
+  public void GenerateDOSkipsATableWhoseColumnWasUncheckedAgain()
+  {
+    DeleteDOFiles();
+    Column("Tables", "customer", "id").Checked = true;
+    var qty = Column("Tables", "orders", "qty");
+    qty.Checked = true;
+    qty.Checked = false;
+    Assert.Equal(new object[] { "Success" }, Click("btnDOs"));
+    Assert.True(File.Exists(DOFile("customer")));
+    Assert.False(File.Exists(DOFile("orders")));
   }
 }
